Renaming a unit to a name that another unit already has is accepted without complaint, although adding a new unit under a taken name is refused. That can leave two units in the list that nobody can tell apart. Renaming should refuse a taken name with the same "Unit already exists" message, while still letting a unit be saved under its own present name.

The duplicate lookup in the validation runs only when btnSave reads "&Save". The grid double-click sets that caption to "&Update", so from then on the lookup is skipped and validation returns an empty string for any name that is not blank. The effect is lopsided: a taken name is refused for a new unit but accepted for an existing one. Since tblUnit is queried here by UnitName, and people presumably pick units by that name, two identical entries are a real nuisance.

Dropping the caption test and running the present query in both modes is not enough. A unit opened for editing and confirmed under its present name would find its own row and be refused. Update mode therefore needs to leave that row out. The double-click already stores the row's ID in DID, next to the caption switch, so the condition can gain an "ID<>" part built from it. I prefer this to comparing the typed text with the name that was loaded: that would need another field, and it would have to guess how the database treats letter case. Excluding by ID leaves all name matching to the same query that new units go through.

Take two units, "Kg" with ID 3 and "Litre" with ID 5. I double-click "Litre" and type "Kg". Under the present lines the caption is "&Update", no lookup happens, and validation returns an empty string. Under the new lines the condition is UnitName='Kg' and ID<>5, row 3 comes back, and the result is "Unit already exists". If I leave the text as "Litre", the condition is UnitName='Litre' and ID<>5, nothing matches, and validation still returns an empty string. Typing "LITRE" passes as well, because the only row it could match is the one left out.

In save mode the condition stays the plain name comparison, so adding units gives the results it gives today, and DID plays no part there. Trimming and FixQuotes apply to the typed name in both modes. One consequence is worth knowing: if the table already holds two units with the same name, opening one and confirming it unchanged is now refused. That seems right to me, since renaming either of them to something free still works and clears the clash. The comment above the caption switch says that it turns off the duplicate check, which stops being true, so it has to describe the exclusion instead.

An end-to-end scenario already opens frmUnitMaster, and that is a natural home for the new cases. Whether it renames a unit to a taken name today still has to be checked. Tests should pin down three things: renaming to another unit's name yields "Unit already exists" and leaves the row as it was, confirming a unit under its own name goes through, and adding a new unit with a taken name is still refused.

@@ -78,14 +78,19 @@
                 return "Enter Unit";
             }
 
-            // The duplicate-name check runs only in save mode. When renaming, a name that another
-            // unit already has is not rejected here.
-            if (btnSave.Text.Trim() == "&Save")
-            {
-                if (Util.SelectParticular("tblUnit", "*", "UnitName='" + Util.FixQuotes(txtUnit.Text.Trim()) + "'").Rows.Count > 0)
-                {
-                    return "Unit already exists";
-                }
+            // The duplicate-name check runs for new units and for renames alike.
+            string Criteria = "UnitName='" + Util.FixQuotes(txtUnit.Text.Trim()) + "'";
+
+            // When renaming, the row being edited is left out of the search. Otherwise a unit
+            // confirmed under its present name would be reported as a duplicate of itself.
+            if (btnSave.Text.Trim() != "&Save")
+            {
+                Criteria = Criteria + " and ID<>" + DID.ToString();
+            }
+
+            if (Util.SelectParticular("tblUnit", "*", Criteria).Rows.Count > 0)
+            {
+                return "Unit already exists";
             }
 
             return "";
@@ -223,8 +228,9 @@
 
                 DID = Convert.ToInt32(dgvMain.Rows[i].Cells[0].Value.ToString());
                 txtUnit.Text = dgvMain.Rows[i].Cells[1].Value.ToString();
-                // Switching the caption is what puts IU_Unit into update mode and turns off the
-                // duplicate check.
+                // Switching the caption is what puts IU_Unit into update mode. It also makes the
+                // duplicate check in ValidateFeilds skip the row whose ID is in DID, so DID has to
+                // be set before the caption changes.
                 btnSave.Text = "&Update";
 
             }
